Scans saved as PDF without JPEG come out much larger than they need to be. Grey, colour and 16-bit pictures are deflated as plain samples, and photographic content barely shrinks that way because neighbouring pixels are close in value but seldom equal. We want these files to be clearly smaller for typical scans while staying strictly lossless: any PDF reader must show exactly the same pixels, at the same page size, as today. JPEG, palette and black-and-white output should stay as they are, and very large pictures that can be saved now must still save.

The three places that write lossless grey or colour all do the same thing: they hand the sample bytes to PdfStream.Deflated and describe the result with Header. The 16-bit overload does it with its split samples, and Flat does it once for grey pixels and once for the reordered RGB bytes. Nothing happens to the samples before they are compressed.

That is the cause of the size. Deflate finds repeated byte strings and favours frequent byte values. A scanned surface has neither: a smooth gradient with a little sensor noise gives bytes that are near each other but rarely repeat. For 16-bit samples it is worse, since the low byte of each component looks almost random next to a high byte that hardly changes, and the two alternate.

PDF already has an answer for this. A FlateDecode stream may carry DecodeParms with a Predictor, and values from 10 up mean that every row was filtered as in PNG, with one leading byte saying which filter the row uses. The reader inflates, undoes the filter and arrives at the original samples. It is lossless by construction, so the pixels shown stay the same, and it needs no new kind of stream.

The obvious alternative in this code is to turn to JPEG more often, but that loses information, and the callers pass a null quality precisely when the chosen compression is not Jpg. Raising the deflate effort would not help much either, because the trouble lies in what deflate is given. The TIFF predictor is simpler, but it only looks to the left, and a scan is just as predictable from the row above.

So I want one private method, Predicted, that takes the raw samples, the colour space name and the bit depth, filters each row, deflates the result and sets the matching DecodeParms. All three places then go through it. Colors is 1 for DeviceGray and 3 otherwise, and those two names are the only ones that reach it. The distance to the left neighbour is Colors times the bits over 8: one byte for 8-bit grey, three for RGB, two for 16-bit grey, six for 16-bit colour.

Choosing the filter needs a rule. I use the usual one for PNG: try all five, read each residue as a signed distance from zero, add up the distances and keep the filter with the lowest sum. Math.Min(residue, 256 - residue) gives that distance without a signed cast, which also avoids the trap that Math.Abs on an sbyte of -128 throws. A trial stops as soon as its sum reaches the best one so far, so poor filters cost little on most rows.

Take an 8-bit grey picture five pixels wide with the rows 100, 102, 104, 106, 108 and then the same again. Today the deflater receives those ten bytes as they are. With filtering, the first row costs 520 unfiltered and 108 with the left neighbour, so it goes out as 1, 100, 2, 2, 2, 2. The second row matches the row above exactly, costs 0 and goes out as 2 followed by five zeros. On a real page those runs of tiny values are what deflate handles well.

For 16 bits, take a first row of two grey samples, 0x1234 and 0x1236. The bytes now are 12 34 12 36 in hex. Sub with a distance of two bytes compares high byte with high byte and low with low, and gives 01 12 34 00 02. The arithmetic is on single bytes modulo 256, as PNG defines it, so a step from 0x12FF to 0x1301 leaves residues of 1 and 2, and the reader's addition wraps back to the right values.

The edges of the picture have to follow the PNG rules exactly, or the reader rebuilds something else. Pixels left of the first column count as zero, and so does the row above the first. I pass an array of zeros as the row above for the first row, which keeps that case out of the inner loop. Paeth must also break ties in the fixed order left, above, corner, because the decoder makes the same choice on its own side.

Filtering needs a second buffer, one byte per row longer than the samples. For a picture whose samples already come close to the largest array .NET allows, that buffer could not be created, and a save that works today would fail. I check the size in long arithmetic against Array.MaxLength first and, beyond it, write the plain deflated samples without a predictor, exactly as now. The extra memory for ordinary pictures is a real cost, but it is one copy of the samples and it is released afterwards.

The time cost is real too, since each byte may be looked at up to six times. Rows only read the original samples and each writes its own range of the output, so they can run in parallel, as the 16-bit byte split already does. Every filter is computed from the unfiltered bytes, never from the filtered neighbour, so the order in which rows finish has no effect on the result, and the same picture always gives the same bytes.

Palette pictures should not take this route. Their bytes are indices, packed at the bit depth the palette needs, and the difference between index 3 and index 4 says nothing about how close two colours are. Filtering would usually break up the repeats that deflate finds there. I leave that return alone and put the reason beside it, so that nobody later routes it through Predicted for the sake of uniformity. The black-and-white and JPEG output also stays as it is.

The lowest sum is a rule of thumb and not a guarantee. A synthetic picture with large patterned areas can come out slightly bigger than with plain deflate. I accept that: pictures with few colours probably go out as palettes already, and deflating everything twice just to compare would double the slowest step. The task is about typical scans, and those gain from it.

A test should pin the round trip: write a small grey, a colour and a 16-bit picture, inflate the image stream, undo the filters as the DecodeParms describe and compare every byte with the expected samples. A width of one pixel and a height of one row exercise both borders, and a noisy gradient should come out smaller than its plain deflated samples. Any existing test or reader in the program that inflates these streams and takes the bytes as samples has to honour the predictor as well, and that still has to be checked before this goes in.

@@ -5,7 +5,8 @@
  * first, so the page and catalog can refer to them before they are filled in, then adds the
  * content stream, page, image and info, and saves. Image picks the encoding from the kind
  * PictureOutput chooses: Group 4 or deflate for bilevel, an indexed colour space for palettes, and
- * JPEG or deflate for grey and colour.
+ * JPEG or deflate for grey and colour. Deflated grey and colour samples, 16-bit ones included, go
+ * through Predicted, which applies a PNG row filter first so that smooth scans compress well.
  */
 using System.Text;
 using ArchiveTools.Shared.Processing.Imaging;
@@ -45,8 +46,8 @@
             }
         });
 
-        var image = Header(PdfStream.Deflated(samples), picture.Width, picture.Height,
-            new PdfName(picture.IsGray ? "DeviceGray" : "DeviceRGB"), 16);
+        var image = Predicted(samples, picture.Width, picture.Height,
+            picture.IsGray ? "DeviceGray" : "DeviceRGB", 16);
         Write(image, picture.Width * 72.0 / dpiX, picture.Height * 72.0 / dpiY, to, producer, made);
     }
 
@@ -124,6 +125,8 @@
                 // the highest index is one less than the number of colours
                 var space = new PdfArray(new PdfName("Indexed"), new PdfName("DeviceRGB"), new PdfNumber(palette.Count - 1),
                     new PdfString(values, hex: true));
+                // Indices are labels and not amounts, so the difference between two of them means
+                // nothing; they are deflated as they stand, without a row filter.
                 return Header(PdfStream.Deflated(indices), width, height, space, bits);
             }
             case PixelKind.Gray:
@@ -155,9 +158,9 @@
             return image;
         }
 
-        // Grey samples are already in the order the PDF wants and are only deflated.
+        // Grey samples are already in the order the PDF wants and need no swapping.
         if (layout == Codecs.PixelLayout.Gray8)
-            return Header(PdfStream.Deflated(pixels), width, height, new PdfName(space), 8);
+            return Predicted(pixels, width, height, space, 8);
 
         // raw samples are RGB
         var rgb = new byte[pixels.Length];
@@ -170,7 +173,7 @@
             rgb[i + 2] = pixels[i];
         }
 
-        return Header(PdfStream.Deflated(rgb), width, height, new PdfName(space), 8);
+        return Predicted(rgb, width, height, space, 8);
     }
 
     private static PdfStream Header(PdfStream image, int width, int height, PdfObject space, int bits)
@@ -178,6 +181,96 @@
         image.Set("Type", "XObject").Set("Subtype", "Image").Set("Width", width).Set("Height", height)
             .Set("ColorSpace", space).Set("BitsPerComponent", bits);
         return image;
+    }
+
+    /// <summary>Grey or RGB samples as an image, each row put through a PNG filter before it is deflated.</summary>
+    private static PdfStream Predicted(byte[] samples, int width, int height, string space, int bits)
+    {
+        var colors = space == "DeviceGray" ? 1 : 3;
+        // the distance in bytes from a sample to the same one in the pixel to its left
+        var pixel = colors * bits / 8;
+        var row = width * pixel;
+        // Every row grows by the byte that names its filter. A picture that would no longer fit
+        // into one array is deflated unfiltered.
+        if ((row + 1L) * height > Array.MaxLength)
+            return Header(PdfStream.Deflated(samples), width, height, new PdfName(space), bits);
+
+        var filtered = new byte[(row + 1) * height];
+        // Rows read only the unfiltered samples and write separate ranges, so they can run in
+        // parallel.
+        Parallel.For(0, height, y =>
+        {
+            // the row above the first one counts as zeros
+            ReadOnlySpan<byte> above = y > 0 ? samples.AsSpan((y - 1) * row, row) : new byte[row];
+            FilterRow(samples.AsSpan(y * row, row), above, pixel, filtered.AsSpan(y * (row + 1), row + 1));
+        });
+
+        var image = Header(PdfStream.Deflated(filtered), width, height, new PdfName(space), bits);
+        // Predictor 15 is PNG prediction with the filter chosen row by row
+        image.Set("DecodeParms", new PdfDictionary()
+            .Set("Predictor", 15)
+            .Set("Colors", colors)
+            .Set("BitsPerComponent", bits)
+            .Set("Columns", width));
+        return image;
+    }
+
+    /// <summary>Writes the number of the best filter for a row, then the row filtered with it.</summary>
+    private static void FilterRow(ReadOnlySpan<byte> current, ReadOnlySpan<byte> above, int pixel, Span<byte> to)
+    {
+        // The best filter is the one whose results lie closest to zero in total, where 255 counts
+        // as 1 away, being -1 in a byte.
+        var best = 0;
+        var least = long.MaxValue;
+        for (var filter = 0; filter <= 4; filter++)
+        {
+            var cost = 0L;
+            for (var i = 0; i < current.Length && cost < least; i++)
+            {
+                int residue = Residue(filter, current, above, i, pixel);
+                cost += Math.Min(residue, 256 - residue);
+            }
+
+            if (cost < least)
+            {
+                least = cost;
+                best = filter;
+            }
+        }
+
+        to[0] = (byte)best;
+        for (var i = 0; i < current.Length; i++)
+            to[i + 1] = Residue(best, current, above, i, pixel);
+    }
+
+    /// <summary>What is left of one byte once the filter's guess from its neighbours is taken off, modulo 256.</summary>
+    private static byte Residue(int filter, ReadOnlySpan<byte> current, ReadOnlySpan<byte> above, int i, int pixel)
+    {
+        int left = i >= pixel ? current[i - pixel] : 0;
+        int up = above[i];
+        int corner = i >= pixel ? above[i - pixel] : 0;
+        // the PNG filters by number: none, sub, up, average, Paeth
+        var guess = filter switch
+        {
+            1 => left,
+            2 => up,
+            3 => (left + up) / 2,
+            4 => Paeth(left, up, corner),
+            _ => 0
+        };
+        return unchecked((byte)(current[i] - guess));
+    }
+
+    private static int Paeth(int left, int up, int corner)
+    {
+        // Ties go to left, then up, then corner; the reader decides in the same order.
+        var estimate = left + up - corner;
+        var toLeft = Math.Abs(estimate - left);
+        var toUp = Math.Abs(estimate - up);
+        var toCorner = Math.Abs(estimate - corner);
+        if (toLeft <= toUp && toLeft <= toCorner)
+            return left;
+        return toUp <= toCorner ? up : corner;
     }
 
     /// <summary>The packed bits encoded as Group 4, or <c>null</c> when that does not decode back to the same pixels.</summary>
